The program finds its folders and databases by cutting raw text, so it only works when started directly from a folder named bin. A start from bin\Debug, from a folder with no bin, or from a path that merely contains those letters gives unusable database or export locations. The saved data source setting is also misread when anything follows the database path, and the setup dialog then appears needlessly. Locations should come out right in all these cases, including folders containing a semicolon. Starts directly from bin with an ordinary setting must keep today's locations and connection strings.

All locations here come from Application.StartupPath, but two different text tricks turn it into a folder. DataFile looks for the last occurrence of the letters "bin" and splices "Data\" plus the file name in their place. DBFAddress, MDBAddress and AcessAddress instead drop every occurrence of "\bin" from the path. Neither asks whether those letters are a whole folder name, and the two can disagree about where the program is installed.

For the layout they were written for, both are right. With a startup path of D:\App\bin, DataFile("环境统计数据审核.mdb") gives D:\App\Data\环境统计数据审核.mdb and DBFAddress gives D:\App\Common\DataExport\DBF. Those results have to stay exactly as they are, because several forms read VPath or the connection strings directly.

One level deeper it breaks. From D:\App\bin\Debug, DataFile keeps the text after "bin" and puts it behind the file name, so the result is D:\App\Data\环境统计数据审核.mdb\Debug, which names no database. DBFAddress gives D:\App\Debug\Common\DataExport\DBF, a folder that normally does not exist either.

Unlucky folder names do the same. From C:\Cabinet\Audit, the search finds "bin" inside "Cabinet" and produces C:\CaData\环境统计数据审核.mdbet\Audit. From C:\bingo\App\bin, the Replace in the address properties also eats the start of "\bingo" and leaves C:go\App as the base. With no such letters in the path at all, DataFile returns the startup folder and loses the file name entirely.

So I want one answer to "where is the program installed", with everything else hanging off it. FindAppRoot walks up from the startup folder comparing whole folder names with "bin", ignoring case as Windows does, and takes the parent of the nearest match. D:\App\bin and D:\App\bin\Debug both give D:\App, C:\Cabinet\Audit gives itself, and C:\bingo\App\bin gives C:\bingo\App. Nearest is the right choice because an outer bin higher up, as in D:\bin\App\bin, belongs to somebody else's layout.

One case remains ambiguous from the text alone: a program placed in D:\bin\Audit with its own Data folder beside the executable. There the only bin is above the installation. When the startup folder lies below the bin, has a Data folder, and the bin's parent has none, I take the startup folder. I do not apply this check when the startup folder is the bin itself, so the ordinary layout never depends on what happens to be on disk.

I keep the result in a static field rather than working it out on every read, so that all locations agree for the whole run even if a Data folder appears meanwhile. The order matters here: VPath and JDBPath are static fields filled through DataFile, and C# runs static initialisers in textual order. AppRoot therefore has to stand above them; below them it would still be null when DataFile reads it. I put a comment there so nobody moves it.

For joining I use System.IO.Path.Combine instead of adding backslashes. For D:\App the results match today's character for character, and for a program in C:\bin, where the parent is C:\ with its own backslash, it avoids a doubled separator. DataFile can then simply build on AcessAddress, which is the Data folder already.

The second piece of text cutting is the saved setting. GxConString takes everything after the last "=" as the database file and checks that it exists. For Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\App\Data\a.mdb;Persist Security Info=False, that text is "False". The file check fails and the setup dialog opens although the setting is perfectly good. ExcelGxConString slices DBPath the same way, so with such a value it would ask Jet to open a database called False.

Searching for "Data Source=" by hand would be a smaller step, but it would need its own handling of item order, letter case and quotes. DbConnectionStringBuilder in System.Data.Common already knows those rules, so DataSourceOf uses it and reads the Data Source item, giving D:\App\Data\a.mdb for the setting above. I use the general builder rather than the OLE DB one because I only need that one value and do not want typed conversion of the other items to reject a setting.

Today's lookup also accepts a bare path with no "=" in it, and the builder throws ArgumentException on that. DataSourceOf therefore falls back to the text after the last "=" whenever the value cannot be parsed or has no Data Source item. A bare C:\Data\a.mdb still yields C:\Data\a.mdb, and an empty setting still yields an empty path and leads to the dialog. DBPath goes on holding the entire setting, not the extracted file.

Reading the value properly brings one duty with it. A quoted source such as "D:\a;b\c.mdb" now comes back without its quotes, so pasting it straight into the Excel string would cut it at the semicolon. QuoteSource puts quotes around a path only when it contains a semicolon. The four fixed Jet strings have the same weakness when the program sits in such a folder, so they go through JetConString, which applies the same rule. For every path without a semicolon the strings come out identical to today's.

I leave some limits alone. ExcelGxConString still carries over only the database file, so other items in the setting do not reach it, and it still needs DBPath to be filled first. I also add no message for a missing database; a missing file fails when it is opened, at the correct path.

FindAppRoot and DataSourceOf are internal and take plain strings, since tests already reach into AppConfig and cannot move Application.StartupPath easily. Tests should pin D:\App\bin, D:\App\bin\Debug, C:\Cabinet\Audit and C:\bingo\App\bin to the roots given above, and use a temporary directory for the Data folder check. For the setting, they should cover the trailing item, a quoted path with a semicolon, a bare path and an empty value. A last check should compare VPath with the file inside AcessAddress, so the two can never drift apart again.

@@ -1,6 +1,8 @@
 /*
  * Holds the program entry point and the paths and Jet OLE DB connection strings for the
- * application's Access databases. File paths come from DataFile, which rewrites the startup path.
+ * application's Access databases. File and export paths all start from AppRoot, the install folder
+ * that FindAppRoot works out once from the startup path. DataSourceOf reads the database file out
+ * of a connection string, and JetConString builds the strings for the fixed databases.
  * The main connection string comes from the AccessStr app setting, or from a setup dialog when
  * that file is missing, and is cached in DBPath. ExcelGxConString reuses DBPath, so GxConString
  * must run first. GxConnection builds a new OleDbConnection on each read, while the other two
@@ -37,6 +39,12 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// 程序根目录，Data 和 Common 目录都在它下面
+        /// </summary>
+        // Must stay above VPath and JDBPath: static fields are filled in the order they are written,
+        // and DataFile already reads this one while those two are being set.
+        private static readonly string AppRoot = FindAppRoot(Application.StartupPath);
         public static string VPath = DataFile("环境统计数据审核.mdb");
         public static string JDBPath = DataFile("环境统计经济数据库.mdb");
         /// <summary>
@@ -51,7 +59,7 @@
         {
             get
             {
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + VPath;
+                return JetConString(VPath);
             }
         }
         /// <summary>
@@ -61,7 +69,7 @@
         {
             get
             {
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + JDBPath;
+                return JetConString(JDBPath);
             }
         }
 
@@ -78,10 +86,10 @@
                 if (DBPath == null)
                 {
                     keyvalue = ConfigureAppConfig.GetAppSettingsKeyValue(strName);
-                    // Everything after the last '=' is taken as the file path: "Provider=...;Data
-                    // Source=C:\Data\a.mdb" gives "C:\Data\a.mdb". With no '=' at all, LastIndexOf
-                    // gives -1 and the whole value is used.
-                    url = keyvalue.Substring(keyvalue.LastIndexOf("=") + 1, keyvalue.Length - keyvalue.LastIndexOf("=") - 1);
+                    // Only the Data Source item is checked, wherever it stands in the setting:
+                    // "Provider=...;Data Source=C:\Data\a.mdb;Persist Security Info=False" gives
+                    // "C:\Data\a.mdb". A setting that is just a path is used as it is.
+                    url = DataSourceOf(keyvalue);
                     if (System.IO.File.Exists(url))
                     {
                         DBPath = keyvalue;
@@ -108,7 +116,7 @@
         {
             get
             {
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataFile("导入环境统计.mdb");
+                return JetConString(DataFile("导入环境统计.mdb"));
             }
         }
         /// <summary>
@@ -118,7 +126,7 @@
         {
             get
             {
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + DataFile("环境统计代码表模版.mdb");
+                return JetConString(DataFile("环境统计代码表模版.mdb"));
             }
         }
 
@@ -126,9 +134,11 @@
         {
             get
             {
-                // Relies on DBPath already being filled by GxConString; it keeps only the text
-                // after the last '=' and adds Persist Security Info.
-                return "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True; Data Source=" + AppConfig.DBPath.Substring(AppConfig.DBPath.LastIndexOf("=") + 1);
+                // Relies on DBPath already being filled by GxConString. Only the database file is
+                // taken from it, and Persist Security Info is added; any other items of the
+                // setting are not carried over.
+                string source = DataSourceOf(AppConfig.DBPath);
+                return "Provider=Microsoft.Jet.OLEDB.4.0;Persist Security Info=True; Data Source=" + QuoteSource(source);
             }
         }
         //------------------------------
@@ -178,13 +188,9 @@
         {
             get
             {
-                string AppPath = System.Windows.Forms.Application.StartupPath;
-                // Replace drops every \bin in the path, not only the last one: "D:\App\bin" gives
-                // "D:\App\Common\DataExport\DBF". MDBAddress and AcessAddress trim the path the
-                // same way.
-                AppPath = AppPath.Replace(@"\bin", string.Empty);
-                string DBFAddress = AppPath + @"\Common\DataExport\DBF";
-                return DBFAddress;
+                // A start from "D:\App\bin" or "D:\App\bin\Debug" gives
+                // "D:\App\Common\DataExport\DBF".
+                return System.IO.Path.Combine(AppRoot, @"Common\DataExport\DBF");
             }
         }
 
@@ -195,11 +201,7 @@
         {
             get
             {
-                string AppPath = System.Windows.Forms.Application.StartupPath;
-                AppPath = AppPath.Replace(@"\bin", string.Empty);
-
-                string MDBAddress = AppPath + @"\Common\DataExport\MDB";
-                return MDBAddress;
+                return System.IO.Path.Combine(AppRoot, @"Common\DataExport\MDB");
             }
         }
 
@@ -211,10 +213,8 @@
             get
             {
 
-                string AppPath = System.Windows.Forms.Application.StartupPath;
-                AppPath = AppPath.Replace(@"\bin", string.Empty);
-                string AcessAddress = AppPath + @"\Data";
-                return AcessAddress;
+                // DataFile builds on this folder, so the databases are always looked for here.
+                return System.IO.Path.Combine(AppRoot, "Data");
             }
         }
 
@@ -225,16 +225,96 @@
         #region 方法
 
         /// <summary>
-        /// 数据文件的路径：程序目录中最后的 bin 换成 Data\文件名
+        /// 数据文件的路径：程序根目录下的 Data\文件名
         /// </summary>
         private static string DataFile(string fileName)
         {
-            string AppPath = Application.StartupPath;
-            int binIndex = AppPath.LastIndexOf("bin");
-            // The path is split around the last "bin": "C:\Prog\bin" becomes "C:\Prog\Data\a.mdb".
-            // Any text after bin, as in "C:\Prog\bin\Debug", is appended after the file name. With
-            // no "bin" in the path, the startup path itself comes back without the file name.
-            return binIndex < 0 ? AppPath : AppPath.Substring(0, binIndex) + "Data\\" + fileName + AppPath.Substring(binIndex + 3);
+            return System.IO.Path.Combine(AcessAddress, fileName);
+        }
+
+        /// <summary>
+        /// 由启动目录确定程序根目录：最近的 bin 目录的上级目录，没有 bin 时为启动目录本身
+        /// </summary>
+        internal static string FindAppRoot(string startupPath)
+        {
+            string binFolder = FindBinFolder(startupPath);
+            string root = binFolder == null ? null : System.IO.Path.GetDirectoryName(binFolder);
+            if (root == null)
+            {
+                return startupPath;
+            }
+            // In "D:\bin\Audit" the bin may lie above the whole installation. The startup folder is
+            // taken only when it has a Data folder and the parent of bin has none. A start from the
+            // bin folder itself never depends on what is on the disk.
+            if (binFolder != startupPath
+                && !System.IO.Directory.Exists(System.IO.Path.Combine(root, "Data"))
+                && System.IO.Directory.Exists(System.IO.Path.Combine(startupPath, "Data")))
+            {
+                return startupPath;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// 从启动目录向上查找最近的 bin 目录，找不到时返回 null
+        /// </summary>
+        private static string FindBinFolder(string startupPath)
+        {
+            string folder = startupPath;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                // Whole folder names are compared, so "C:\Cabinet" and "C:\bingo" do not match.
+                if (string.Equals(System.IO.Path.GetFileName(folder), "bin", StringComparison.OrdinalIgnoreCase))
+                {
+                    return folder;
+                }
+                // GetDirectoryName gives null at the top of the drive, which ends the loop.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 从连接字符串中取出数据库文件的路径
+        /// </summary>
+        internal static string DataSourceOf(string connectionString)
+        {
+            // Used when there is no Data Source item to read. With no '=' at all, LastIndexOf gives
+            // -1 and this is the whole value, so a bare file path is accepted too.
+            string tail = connectionString.Substring(connectionString.LastIndexOf("=") + 1);
+            System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return tail;
+            }
+            object source;
+            if (builder.TryGetValue("Data Source", out source))
+            {
+                return source.ToString();
+            }
+            return tail;
+        }
+
+        /// <summary>
+        /// 由数据库文件路径生成 Jet 连接字符串
+        /// </summary>
+        private static string JetConString(string path)
+        {
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + QuoteSource(path);
+        }
+
+        /// <summary>
+        /// 路径中含有分号时加上双引号，否则原样返回
+        /// </summary>
+        private static string QuoteSource(string path)
+        {
+            // A semicolon would end the Data Source item early. Windows paths cannot contain a
+            // double quote, so nothing inside the path needs escaping.
+            return path.IndexOf(';') < 0 ? path : "\"" + path + "\"";
         }
 
         private static void InitGxConnection()
